The Enter handling in DataTextBox's key-press override is harder to follow than it needs to be. The carriage-return and line-feed cases each mark the key as handled in their own branch, and the focus-moving logic sits three levels deep. The control should behave exactly as it does now, but the rule "Enter and Ctrl+Enter are both blocked, and only Enter may move focus" should be readable at a glance.

Today OnKeyPress first checks Multiline and _blockNewline. Inside that check it branches on the character. For '\r' it optionally looks up the form with FindForm and calls SelectNextControl when _enterShiftsFocus is set, then sets e.Handled. For '\n' it only sets e.Handled. Both branches end the same way, so the real rule is split across two places. The comments that explain that Ctrl+Enter yields a line feed and that the carriage return is dropped either way are spread over those branches too. The focus lookup, with its null check on the form, is nested inside three conditions, and that buries the one call that matters.

I want a single guard that covers both line-break characters: Multiline, _blockNewline, and KeyChar being '\r' or '\n'. Inside it comes one optional focus move, limited to '\r' with _enterShiftsFocus, and then one e.Handled = true. The form lookup and SelectNextControl call move into a small private method, SelectNextInTabOrder, placed just before the designer region. I keep the comment about moving through nested tab stops and wrapping around on that method. I considered a switch on KeyChar, but it would still repeat the handled assignment in two cases. I also considered a helper that takes the event args and does the whole thing, but that hides the rule instead of stating it. The method stays private so it cannot clash with anything NumericTextBox defines, since that subclass overrides OnKeyPress and calls back into the base.

The call to base.OnKeyPress(e) and its comment stay after the block, so KeyPress subscribers and NumericTextBox still see suppressed keys exactly as before. The comments about Ctrl+Enter producing a line feed and the key being dropped whether or not focus moved get merged into one comment inside the new guard, so they stay true. The opening comment about non-multiline mode passing keys through also stays accurate. Nothing public changes. EnterShiftsFocus, BlockNewline and SelectOnFocus keep their names, attributes and defaults, so the designer code in the client and settings controls is unaffected.

Two examples show the behaviour is unchanged. Take Multiline true, BlockNewline true and EnterShiftsFocus true. A '\r' currently moves focus to the next control on the form and is marked handled. With the new lines the guard matches, the '\r' and _enterShiftsFocus condition holds, SelectNextInTabOrder does the same SelectNextControl call, and the key is marked handled. A '\n' under the same settings currently is handled with no focus move. Now the guard matches, the inner condition fails because the character is not '\r', and it is still handled with no focus move. With Multiline false, '\r' fails the guard both before and after, so it is passed on unhandled.

A test should cover each combination of Multiline and BlockNewline with '\r', '\n' and an ordinary character such as 'a', and check e.Handled. It should also confirm that focus moves only for '\r' with EnterShiftsFocus set, and that nothing is thrown when the control has no parent form.

@@ -82,31 +82,17 @@
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             // Outside multiline mode, or when blocking is off, every key is passed on unchanged.
-            if (this.Multiline && this._blockNewline)
+            if (this.Multiline && this._blockNewline && (e.KeyChar == '\r' || e.KeyChar == '\n'))
             {
-                if (e.KeyChar == '\r')
+                // Enter produces a carriage return and Ctrl+Enter a line feed. Only plain Enter
+                // may move focus; both are dropped whether or not focus moved, so neither
+                // inserts a line here.
+                if (e.KeyChar == '\r' && this._enterShiftsFocus)
                 {
-                    if (this._enterShiftsFocus)
-                    {
-                        Form f = this.FindForm();
-                        if (f != null)
-                        {
-                            // Moves forward through controls that are tab stops, including nested
-                            // ones, and wraps around after the last control.
-                            f.SelectNextControl(this, true, true, true, true);
-                        }
-                    }
+                    this.SelectNextInTabOrder();
+                }
 
-                    // The carriage return is dropped whether or not focus moved, so Enter never
-                    // inserts a line here.
-                    e.Handled = true;
-                }
-                else if (e.KeyChar == '\n')
-                {
-                    // Ctrl+Enter produces a line feed instead of a carriage return, so it is
-                    // blocked too.
-                    e.Handled = true;
-                }
+                e.Handled = true;
             }
 
             // The base is still called for handled keys, so KeyPress subscribers see suppressed
@@ -127,6 +113,19 @@
 			base.Dispose( disposing );
 		}
 
+        /// <summary>
+        /// Moves forward through controls that are tab stops, including nested ones, and wraps
+        /// around after the last control.
+        /// </summary>
+        private void SelectNextInTabOrder()
+        {
+            Form f = this.FindForm();
+            if (f != null)
+            {
+                f.SelectNextControl(this, true, true, true, true);
+            }
+        }
+
 		#region Designer generated INITIALIZE COMPONENT
 		private void InitializeComponent()
 		{
